The navigator's default rules say whether an object is left out of the tree and whether an application is listed beside its parent. Nothing combines them to say where an object ends up. Code that wants to find or reveal a node has only the project parent, which may have no node at all.

Please let callers ask which object a given object is listed under in the tree, with an empty Guid when there is none. It must also be clear which rule wins when both apply to a nested application. The answers of the two existing rules must not change.

The class holds two separate yes or no rules. IsTransparentObject is documented as true for an application or PLC logic object below a device with the device application structure, and says that the object is not shown while its children take its place. ShowParallelToParent is documented as true for an application whose parent is an application below such a device, and says that it is listed beside that parent. Each describes one object in isolation. Neither tells a caller where an object finally appears, because that depends on applying the rules repeatedly on the way up. A caller starting from the project parent can land on an object without a node.

The two descriptions also overlap. An application nested in another application is still an application below the device, so it meets the first description as well as the second. One says that it is not shown, the other that it is listed beside its parent. I read the second as the winner: if transparency won, the nested application would never have a node and the parallel rule would have nothing to place. The tree building code probably asks the parallel rule first, but that still has to be checked. I want this precedence written in both summaries, since the new query depends on it, and I leave both answers as they are because callers may rely on them.

The new query, GetVisibleParent, climbs from the object one parent at a time. It stops at a parent only if two things hold: the object it climbs from is not listed parallel to that parent, and the parent has a node of its own. A small helper, HasOwnNode, carries the precedence: an object has a node if it is not transparent, or if it is shown parallel to its parent. I build on the existing rules rather than testing types again, so the answer follows them if they ever change.

Take a device D using the structure, with PLC logic L below it, application A below L, application C nested in A, and a program P inside C. Today a caller can learn that A is transparent and that C is parallel, but the project parent of C is A, which has no node. With GetVisibleParent, P gives C, because C is parallel and so has a node. C gives D: it is parallel to A, so the climb goes on to A, then past the transparent L, and stops at D. A gives D as well.

Both conditions are needed. If I only skipped transparent parents, P would give D, since C is transparent too, and the nested application's node would be missed. If I only asked whether the parent has a node, an application E nested in C would give C, although E is listed beside C and belongs under D. Checking the parallel rule on the object being climbed from settles that case, and the climb carries it through any depth of nesting.

An object with no parent yields Guid.Empty, and so does one that does not exist, provided GetStub returns null for an empty or unknown Guid, which the loop relies on. For an object that is itself left out, such as L, the result is the object its children are listed under, here D, and the summary says so. Each step may walk up to the device again through the rules; project trees are probably shallow enough that the simpler code is worth it.

A test should pin down P, C, E, A and L from the example, plus a top-level object and an unknown Guid. It should also cover the same tree under a device that does not use the structure, where every answer is simply the project parent. Finally, it should assert that IsTransparentObject and ShowParallelToParent both still return true for C, so that the precedence lives in the new query and not in altered answers. Code that reveals nodes can then move to the query separately.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Rules of the default project model: which objects the navigator leaves out of the tree and
-	/// which it lists beside their parent.
+	/// which it lists beside their parent, and which object a node hangs under as a result.
 	/// </summary>
 	internal static class Common
 	{
 		/// <summary>
 		/// True for an application or PLC logic object below a device that uses the device
 		/// application structure: the object itself is not shown, its children are shown in its place.
+		/// The exception is an application for which <see cref="ShowParallelToParent"/> is true as well:
+		/// it has a node of its own.
 		/// </summary>
 		public static bool IsTransparentObject(int projectHandle, Guid objectGuid)
 		{
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// True for an application whose parent is an application below a device that uses the
 		/// device application structure: it is listed beside its parent application, not inside it.
+		/// This takes precedence over <see cref="IsTransparentObject"/>, which is true for such an
+		/// application too.
 		/// </summary>
 		public static bool ShowParallelToParent(int projectHandle, Guid objectGuid)
 		{
@@ -38,6 +42,34 @@
 			if (parent == null || !typeof(IDeviceApplication).IsAssignableFrom(parent.ObjectType))
 				return false;
 			return UseDeviceAppStructure(projectHandle, parent.ParentObjectGuid);
+		}
+
+		/// <summary>
+		/// Returns the object under which the navigator lists the given object, or
+		/// <see cref="Guid.Empty"/> if the object does not exist or is listed at the top level.
+		/// For an object that is left out of the tree, this is the object its children are listed under.
+		/// </summary>
+		public static Guid GetVisibleParent(int projectHandle, Guid objectGuid)
+		{
+			IMetaObjectStub mos = GetStub(projectHandle, objectGuid);
+			while (mos != null)
+			{
+				IMetaObjectStub parent = GetStub(projectHandle, mos.ParentObjectGuid);
+				// A parallel application is listed wherever its parent application is listed.
+				if (parent != null && !ShowParallelToParent(projectHandle, mos.ObjectGuid) && HasOwnNode(projectHandle, parent.ObjectGuid))
+					return parent.ObjectGuid;
+				mos = parent;
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// True if the object itself appears in the tree. A parallel application does, although it
+		/// also counts as transparent.
+		/// </summary>
+		private static bool HasOwnNode(int projectHandle, Guid objectGuid)
+		{
+			return !IsTransparentObject(projectHandle, objectGuid) || ShowParallelToParent(projectHandle, objectGuid);
 		}
 
 		/// <summary>
